The alerts for robot messages, new chats, transfer requests, visitors and guest messages each carry their own copy of the same window handling: flash the tray icon, flash the window and, except for robot messages, open the main window. Only the settings differ. Changing how an alert acts on the window therefore means repeating one change five times, and a missed copy would make categories behave differently. Please keep that sequence in a single place, so that each alert only states which of its settings apply. Order, settings and behaviour must stay exactly as they are, and robot messages must still never open the window.

Five alert helpers in this class end with nearly the same code. After the sound step, each one tests a NotifyIconFlash setting and calls StartNiTrayFlashDelegate, then tests a BarFlash setting and calls StartFlashWindow. Four of them then test an AutoOpen setting and call ShowForm. The only real difference is the settings group: Remind_NewChat, Remind_Transfer, Remind_NewVisitor, Remind_GuestMsg or Remind_NewRobotChat.

The cause is simple: the choice of settings and the actions on frmMain are written together. Which settings apply does depend on the category, so that part belongs in each helper. How the window reacts does not depend on it, yet it is spelled out each time. Someone who wants to change the order of flashing and opening has to find five blocks and keep them aligned by hand.

The robot-message block makes this a little worse, because it looks like a copy from which the last step was forgotten. Inside the helper, only a comment in its tray-flash condition says that it never auto-opens the window. That is a deliberate rule, and I want it visible in the code itself and not only in a remark placed next to an unrelated call.

I want one private method, FlashAndOpenWindow, that takes the main window and three booleans: trayFlash, barFlash and autoOpen. It performs the three steps in today's order, each under its own flag. Every alert helper keeps its sound handling and then makes one call that names its own three settings. The robot helper passes false for autoOpen, so the exception is stated as a value.

I use named arguments at the call sites. Three adjacent booleans are easy to swap, and a swapped pair would compile without complaint. With the labels in place, a reader can compare trayFlash with NotifyIconFlash, barFlash with BarFlash and autoOpen with AutoOpen on the same line. That check matters most here, since a wrong pairing is the likeliest mistake in this refactoring.

I considered moving the sound into the shared method as well, but the sound steps are not the same. In the new-chat and robot helpers, the call to AudioPlayerUtil.Play sits inside a nested condition. The guest-message helper also writes a CustomLog entry after playing. A shared method would need extra parameters for these differences, and it would hide them. The window steps are the part that really is identical, so I stop there.

Another option is to pass the settings object together with a category value and let the shared method pick the right properties. That would replace five short call sites with a switch over five categories, which moves the repetition without removing it. Building property names from a prefix such as Remind_GuestMsg would be worse, because the compiler could no longer check them. Plain booleans keep every setting name written out and easy to search for.

Take a new-chat alert with Remind_NewChat_NotifyIconFlash true, Remind_NewChat_BarFlash false and Remind_NewChat_AutoOpen true. Under the present lines the tray icon starts flashing, StartFlashWindow is skipped and ShowForm runs. Under the new lines the call carries true, false and true, so StartNiTrayFlashDelegate runs first, the window flash is skipped and ShowForm runs last. The window receives the same two calls in the same order.

Now take a robot message with Remind_NewRobotChat_NotifyIconFlash and Remind_NewRobotChat_BarFlash both true. Today the tray icon and the window both start flashing, and nothing opens. With the new call the flags are true, true and false, so both flashes start and the ShowForm branch is not entered. If all three flags are false for any category, the shared method does nothing, just as the present conditions all fall through.

One detail does shift slightly. Today each setting is read immediately before its own step, whereas the new call reads all three before the first window action. This would matter only if starting a flash changed the settings of the same site, which is probably not the case but can be checked in frmMain. Failures behave as they do now: if one window call throws, the later steps are skipped and the exception leaves the helper.

The new method assumes that the flags are ordinary booleans. They are already used directly as if conditions, so bool is almost certainly their type, and the parameters need no conversion. I deliberately avoid a parameter for the sound value, because its declared type is not evident from these lines and the method has no need of it.

The names and parameters of the alert helpers stay as they are, so the code that calls them needs no change. I know that the program enters this class through NoticeNewMsgUtil.NoticeMsg with a main window and a site item, and that signature is not touched either. The new method is private, because its only purpose is to serve the alerts in this class.

Some comments have to move with the code. The header says that the private helpers each read a group of settings and drive AudioPlayerUtil and frmMain, so it should now say that the flash steps go through the shared method. The remarks on order and on the independence of the flags belong with that method. The remark that the combined new-chat and guest-message case also follows the guest settings stays at the guest call, and so does the one saying that the new-chat steps ignore the counts.

A test should pin down the mapping more than the method itself. For each of the five categories, it should switch on one flag at a time and check that only the matching window call happens. A further case with all flags on should check that the tray flash precedes the window flash and that opening comes last. For robot messages, the same case should confirm that ShowForm is never called. Since frmMain is a concrete form, such a test probably needs a substitute window or a manual check.

@@ -4,8 +4,9 @@
  * balloon setting is on into one balloon text. It then runs a priority chain that alerts a single
  * category with sound, flashing or opening the window, marking that category's lists shown and the
  * others not shown through SetDisplayResult. A second stage alerts new chats and guest messages
- * again under site-specific rules, then auto-cancelled transfers. The private helpers each read
- * one group of settings from swtItem.SwtSettingInfo and drive AudioPlayerUtil and frmMain.
+ * again under site-specific rules, then auto-cancelled transfers. The private alert helpers each
+ * read one group of settings from swtItem.SwtSettingInfo and drive AudioPlayerUtil and frmMain.
+ * Alerts that can flash the tray icon or the window do so through FlashAndOpenWindow.
  */
 using System;
 using System.Linq;
@@ -335,6 +336,34 @@
         #region 通知消息推荐实现
 
         /// <summary>
+        /// The window part shared by the alerts that can flash: tray-icon flash, window flash, then
+        /// opening the main window. Each step depends only on its own flag, so none, some or all of
+        /// them can run. The caller picks the flags from the settings of its own category.
+        /// </summary>
+        /// <param name="m_ParentWindow">主窗体的对象引用</param>
+        /// <param name="trayFlash">是否闪烁托盘图标</param>
+        /// <param name="barFlash">是否闪烁任务栏</param>
+        /// <param name="autoOpen">是否自动打开窗口</param>
+        private static void FlashAndOpenWindow(frmMain m_ParentWindow, bool trayFlash, bool barFlash, bool autoOpen)
+        {
+            //启动任务栏闪烁
+            if (trayFlash)
+            {
+                m_ParentWindow.StartNiTrayFlashDelegate();
+            }
+            if (barFlash)
+            {
+                m_ParentWindow.StartFlashWindow();
+            }
+            //自动打开窗口
+            if (autoOpen)
+            {
+                // Opening comes last, after any flashing has been started.
+                m_ParentWindow.ShowForm();
+            }
+        }
+
+        /// <summary>
         /// 访客发起对话提醒
         /// </summary>
         /// <param name="m_ParentWindow">主窗体的对象引用</param>
@@ -378,16 +407,12 @@
                 }
             }
             //启动任务栏闪烁
-            if (swtItem.SwtSettingInfo.Remind_NewRobotChat_NotifyIconFlash)
-            {
-                // Tray-icon flashing and window flashing are separate settings, so none, one or
-                // both can start. This helper never auto-opens the window.
-                m_ParentWindow.StartNiTrayFlashDelegate();
-            }
-            if (swtItem.SwtSettingInfo.Remind_NewRobotChat_BarFlash)
-            {
-                m_ParentWindow.StartFlashWindow();
-            }
+            // Robot messages never auto-open the window, so that flag is fixed to false.
+            FlashAndOpenWindow(
+                m_ParentWindow,
+                trayFlash: swtItem.SwtSettingInfo.Remind_NewRobotChat_NotifyIconFlash,
+                barFlash: swtItem.SwtSettingInfo.Remind_NewRobotChat_BarFlash,
+                autoOpen: false);
         }
 
         /// <summary>
@@ -428,22 +453,13 @@
                     AudioPlayerUtil.Play(swtItem.SwtSettingInfo.Remind_NewRobotToMeChat_Sound);
                 }
             }
-            //启动任务栏闪烁
-            if (swtItem.SwtSettingInfo.Remind_NewChat_NotifyIconFlash)
-            {
-                // These steps do not depend on the counts, so they run even when both counts are
-                // zero.
-                m_ParentWindow.StartNiTrayFlashDelegate();
-            }
-            if (swtItem.SwtSettingInfo.Remind_NewChat_BarFlash)
-            {
-                m_ParentWindow.StartFlashWindow();
-            }
-            //自动打开窗口
-            if (swtItem.SwtSettingInfo.Remind_NewChat_AutoOpen)
-            {
-                m_ParentWindow.ShowForm();
-            }
+            //启动任务栏闪烁 自动打开窗口
+            // These steps do not depend on the counts, so they run even when both counts are zero.
+            FlashAndOpenWindow(
+                m_ParentWindow,
+                trayFlash: swtItem.SwtSettingInfo.Remind_NewChat_NotifyIconFlash,
+                barFlash: swtItem.SwtSettingInfo.Remind_NewChat_BarFlash,
+                autoOpen: swtItem.SwtSettingInfo.Remind_NewChat_AutoOpen);
         }
 
         /// <summary>
@@ -460,22 +476,12 @@
                 // also used for auto-cancelled transfers.
                 AudioPlayerUtil.Play(swtItem.SwtSettingInfo.Remind_Transfer_Sound);
             }
-            //启动任务栏闪烁
-            if (swtItem.SwtSettingInfo.Remind_Transfer_NotifyIconFlash)
-            {
-                m_ParentWindow.StartNiTrayFlashDelegate();
-            }
-            if (swtItem.SwtSettingInfo.Remind_Transfer_BarFlash)
-            {
-                m_ParentWindow.StartFlashWindow();
-            }
-            //自动打开窗口
-            if (swtItem.SwtSettingInfo.Remind_Transfer_AutoOpen)
-            {
-                // Auto-open comes after sound and flashing, each step controlled by its own
-                // transfer setting.
-                m_ParentWindow.ShowForm();
-            }
+            //启动任务栏闪烁 自动打开窗口
+            FlashAndOpenWindow(
+                m_ParentWindow,
+                trayFlash: swtItem.SwtSettingInfo.Remind_Transfer_NotifyIconFlash,
+                barFlash: swtItem.SwtSettingInfo.Remind_Transfer_BarFlash,
+                autoOpen: swtItem.SwtSettingInfo.Remind_Transfer_AutoOpen);
         }
 
         /// <summary>
@@ -532,20 +538,12 @@
                 // independently.
                 AudioPlayerUtil.Play(swtItem.SwtSettingInfo.Remind_NewVisitor_Sound);
             }
-            //启动任务栏闪烁
-            if (swtItem.SwtSettingInfo.Remind_NewVisitor_NotifyIconFlash)
-            {
-                m_ParentWindow.StartNiTrayFlashDelegate();
-            }
-            if (swtItem.SwtSettingInfo.Remind_NewVisitor_BarFlash)
-            {
-                m_ParentWindow.StartFlashWindow();
-            }
-            //自动打开窗口
-            if (swtItem.SwtSettingInfo.Remind_NewVisitor_AutoOpen)
-            {
-                m_ParentWindow.ShowForm();
-            }
+            //启动任务栏闪烁 自动打开窗口
+            FlashAndOpenWindow(
+                m_ParentWindow,
+                trayFlash: swtItem.SwtSettingInfo.Remind_NewVisitor_NotifyIconFlash,
+                barFlash: swtItem.SwtSettingInfo.Remind_NewVisitor_BarFlash,
+                autoOpen: swtItem.SwtSettingInfo.Remind_NewVisitor_AutoOpen);
         }
 
         /// <summary>
@@ -566,24 +564,14 @@
                 // NoticeMsg, when that log was made in the same pass.
                 CustomLog.AddLog(CustomLog.LogChannel.新消息通知, "访客消息提示音已播放 " + strFormat4NickName);
             }
-            //启动任务栏闪烁
-            if (swtItem.SwtSettingInfo.Remind_GuestMsg_NotifyIconFlash)
-            {
-                // Guest messages have their own tray and window flash settings, separate from the
-                // other categories.
-                m_ParentWindow.StartNiTrayFlashDelegate();
-            }
-            if (swtItem.SwtSettingInfo.Remind_GuestMsg_BarFlash)
-            {
-                m_ParentWindow.StartFlashWindow();
-            }
-            //自动打开窗口
-            if (swtItem.SwtSettingInfo.Remind_GuestMsg_AutoOpen)
-            {
-                // Auto-open for guest messages follows Remind_GuestMsg_AutoOpen. The combined
-                // helper above reaches here too, so that case also follows it.
-                m_ParentWindow.ShowForm();
-            }
+            //启动任务栏闪烁 自动打开窗口
+            // The combined helper above reaches here too, so that case also follows the
+            // Remind_GuestMsg settings.
+            FlashAndOpenWindow(
+                m_ParentWindow,
+                trayFlash: swtItem.SwtSettingInfo.Remind_GuestMsg_NotifyIconFlash,
+                barFlash: swtItem.SwtSettingInfo.Remind_GuestMsg_BarFlash,
+                autoOpen: swtItem.SwtSettingInfo.Remind_GuestMsg_AutoOpen);
         }
 
 
